A detail line exposes its cancellation date only as a raw nullable date, so a screen that wants to print it must handle the no-date case and formatting itself. Offer a bindable FechaCancelacionRender: short date text, blank without a date, refreshed whenever the date changes.

FechaCancelacion is a nullable DateTime whose setter stores the value and raises one notification, under its own name. Nothing beside it offers the date as text. A grid bound directly to it gets the default conversion, which for a DateTime normally includes a time of day, and any code that formats it has to check for null first. The class already has a habit for this: a string property with the Render suffix, such as TipoPagoRender. The cancellation date simply lacks its counterpart.

I want a read-only string that returns "" for null and ToShortDateString otherwise. The comment above TipoPagoRender warns that such bindings go stale because no setter names a Render property. For most values that may be tolerable, but a cancellation date probably gets filled in after the line is already on screen, so a text that stays blank would be misleading. I therefore have the FechaCancelacion setter announce FechaCancelacionRender as well. Extending the same treatment to every other Render property would be a wider behaviour change that this need does not call for. That comment does become false as worded, so it has to name the exception.

Take 15 March 2024 at 14:30. Today, assigning it stores the full value and raises only "FechaCancelacion". Afterwards it stores the same value, raises "FechaCancelacion" and then "FechaCancelacionRender", and the new property reads "3/15/2024" under US English settings. Assigning null today leaves a null to be handled by whoever displays it; afterwards the text property reads "". The short pattern follows the current culture, so the text varies between machines, which suits display but not storage.

The existing notification keeps its name and still comes first, after the field is assigned, so a listener that reads either property on notification sees the new date. A listener that counts notifications will now see two per assignment. A test should pin down the blank text for null, the short date for a real value compared against ToShortDateString rather than a fixed string, both notifications in order, and the return to blank when a date is cleared.

@@ -26,9 +26,9 @@
         }
 
         /// <summary>
-        /// No setter names any *Render property in its notification. A binding to TipoPagoRender,
-        /// for instance, is not told when TipoPago changes, and shows the new text only when it
-        /// reads the property again.
+        /// Only the FechaCancelacion setter also notifies its *Render property; no other setter
+        /// does. A binding to TipoPagoRender, for instance, is not told when TipoPago changes, and
+        /// shows the new text only when it reads the property again.
         /// </summary>
         public string TipoPagoRender
         {
@@ -116,7 +116,21 @@
         public DateTime? FechaCancelacion
         {
             get { return _fechaCancelacion; }
-            set { _fechaCancelacion = value; RaisePropertyChange("FechaCancelacion"); }
+            set
+            {
+                _fechaCancelacion = value; RaisePropertyChange("FechaCancelacion");
+                RaisePropertyChange("FechaCancelacionRender");
+            }
+        }
+
+        public string FechaCancelacionRender
+        {
+            get
+            {
+                // A line without a cancellation date shows as blank.
+                if (FechaCancelacion == null) { return ""; }
+                return FechaCancelacion.Value.ToShortDateString();
+            }
         }
 
 
